A basic attack shot can finish more than once. Passing a stone that lets it through clears bUseSkill, and the same shot clears it again when it ends later, possibly while another skill is in use. A hit callback, a contact or the range check can also dispose a shot that is already over, or a newer one fired from the same object.

Each shot should give bUseSkill back once and be disposed once. Nothing left over from a finished shot should affect a later one, and contacts after the end should do no damage and trigger no stone.

The trouble is that a basic attack has no notion of being over. Each way of ending it writes bUseSkill = false on the player and calls SkillDispose on its own, and none of them checks whether another has already done so. The pair stands in the zero-direction branch of Fire, the hit callback, the RobyStone and Wall branches and, twice, the coroutine, with a variation of it in the Stone branch. More than one of these can act on one shot.

The Stone branch is the clearest case, because it needs no unlucky timing. When CheckBulletDispose returns false, the projectile flies on, but bUseSkill is cleared anyway. That looks deliberate: the existing comment says the flag is cleared on any stone, and I want to keep it. The flaw comes afterwards, because the projectile still finishes somewhere and clears the flag a second time.

Take a range of 6 and a stone 2 units out that lets the shot through. Today the flag goes false at 2 units, and the player is presumably free to start another skill, which probably sets it to true again. When the first projectile reaches 6 units, the coroutine writes false once more, and the newer skill loses its flag midway. With the new code the stone still releases the flag at 2 units, but the shot then no longer holds it, so at 6 units it is only disposed and the newer skill's flag stays true.

The second case is overlapping endings. Suppose one physics step reports a Wall and then a HitPoint for the same projectile. Today the Wall branch clears the flag and disposes, and if the second contact is still delivered, the HitPoint branch computes damage and calls ProcessHit for a shot that is already finished, whose callback can dispose it again. Under the new code the Wall ends the shot, and the HitPoint contact returns at the top of OnTriggerEnter2D, so there is one disposal and no damage from a spent projectile.

Reuse makes this worse. The attack controller assigns itself to pool[i].GetComponent<BasicAttack>(), so these components live in a pool and the same object is probably fired many times. ProcessHit receives the teardown as a delegate, and I have to check whether it always runs that delegate straight away. If it ever waits, the object may have been disposed by range and fired again in the meantime, and the old delegate would then end the new shot.

A single boolean meaning "still flying" is therefore not enough: after a second Fire it is true again, and a stale callback passes the test. I give each Fire a number, nShotId, and EndShot takes the number of the shot it is meant to end. If shot 4 hits something and its callback arrives while shot 5 is in the air, 4 does not match 5 and nothing happens. Today that call would clear the flag and dispose shot 5.

Holding bUseSkill has to be separate from being alive, since the stone that lets the projectile through is precisely the moment when the two part. So bHoldsSkill records whether this shot still owes the flag, and ReleaseSkill clears it on the player only once. EndShot calls ReleaseSkill and then SkillDispose, so an ordinary ending still does both in the order most branches use today. It marks the shot as over before either call, which keeps it safe should SkillDispose ever lead back into the same code.

I considered marking the shot as spent before calling ProcessHit, so that one projectile could never strike two targets even if the callback is delayed. I decide against it. ProcessHit is given the teardown as a callback, which suggests that it may decide whether the projectile stops, and a hit it declines may be meant to pass through. Ending only when the callback runs keeps that decision where it is. The consequence is that two targets touched before the callback arrives can both still be processed, as they can now.

The coroutine follows the same rule. It takes the current number when it starts and loops only while that shot is alive, so a loop surviving from an earlier shot stops instead of measuring the next one. Its two endings have identical bodies, so they become one condition. The bounds stay: a range of 0.5 or less still ends the shot on the first check, and otherwise a distance equal to or above the range ends it. A range of 0.5 goes out at once and 0.6 does not, just as before.

The zero-direction case must also go through the common ending. Fire therefore marks the shot as live before it tests the direction; otherwise EndShot would ignore the call and the flag would stay set, leaving the player stuck. With the marks set first, a zero vector still clears the flag, disposes and returns at once.

One ordering detail moves. For a stone that stops the projectile, the present lines dispose first and clear the flag afterwards, while the other endings clear first. The shared ending clears first here too. CheckStateAndAction still runs after both, so the stone sees the flag already cleared, as it does today. A contact with a stone that arrives after the shot is over no longer reaches CheckStateAndAction at all, which is a visible difference and the one I want.

Tests should pin the pass-through stone first: the flag is cleared at the stone, set again by hand, and still true after the projectile expires by range. Next comes a Wall and a HitPoint delivered back to back, expecting one disposal and no call to ProcessHit. A third case keeps the hit callback, fires the same object again, runs the old callback and expects the new shot to be untouched. Firing with a zero direction and with a range of exactly 0.5 should both still end immediately with the flag cleared.

@@ -2,7 +2,8 @@
  * Fires one projectile from just in front of the player at 16 times the skill direction. When
  * there is no direction, Fire clears bUseSkill and disposes at once. Otherwise CheckDisposePoint
  * ends the shot after it travels the player's maximum attack distance. OnTriggerEnter2D ends it on
- * HitPoint, RobyStone, Wall, or a Stone that allows it.
+ * HitPoint, RobyStone, Wall, or a Stone that allows it. Every ending goes through EndShot, so one
+ * shot gives bUseSkill back once and is disposed once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,34 @@
 {
     Vector2 vStart;
 
+    // Every Fire takes a new number, so a callback or coroutine left over from an earlier shot
+    // cannot end the current one.
+    int nShotId = 0;
+    bool bShotLive = false;
+    // True while this shot still has to give bUseSkill back to the player.
+    bool bHoldsSkill = false;
+
+    void ReleaseSkill()
+    {
+        if (bHoldsSkill)
+        {
+            bHoldsSkill = false;
+            Player.GetComponent<PlayerCtrl>().bUseSkill = false;
+        }
+    }
+
+    void EndShot(int nShot)
+    {
+        if (!bShotLive || nShot != nShotId)
+        {
+            return;
+        }
+
+        bShotLive = false;
+        ReleaseSkill();
+        SkillDispose();
+    }
+
     public override void Fire()
     {
         PlayerCtrl pc = Player.GetComponent<PlayerCtrl>();
@@ -19,10 +48,13 @@
         vSkillFireDir = pc.info.vMoveDir;
         vSkillFireDir = pc.GetSkillDir_2(vSkillFireDir);
 
+        nShotId++;
+        bShotLive = true;
+        bHoldsSkill = true;
+
         if (vSkillFireDir == Vector2.zero)
         {
-            Player.GetComponent<PlayerCtrl>().bUseSkill = false;
-            SkillDispose();
+            EndShot(nShotId);
             return;
         }
         pc.info.vDir = vSkillFireDir;
@@ -42,6 +74,13 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A contact that arrives after the shot is over does nothing.
+        if (!bShotLive)
+        {
+            return;
+        }
+
+        int nShot = nShotId;
         if (collision.CompareTag("HitPoint"))
         {
 
@@ -54,37 +93,34 @@
                 dm *= 1.5f;
             }
 
-            // The teardown is handed to ProcessHit as a callback instead of running here.
+            // The teardown is handed to ProcessHit as a callback instead of running here. It keeps
+            // the number of the shot that hit, so a late call cannot end a newer shot.
             collision.GetComponent<HitPoint>().ProcessHit(Player, dm,
                 delegate()
                 {
-                Player.GetComponent<PlayerCtrl>().bUseSkill = false;
-                SkillDispose();
+                EndShot(nShot);
                 }, bIscri);
 
         }
-        else if (collision.CompareTag("RobyStone"))
+        else if (collision.CompareTag("RobyStone") || collision.CompareTag("Wall"))
         {
-            Player.GetComponent<PlayerCtrl>().bUseSkill = false;
-            SkillDispose();
-        }
-        else if (collision.CompareTag("Wall"))
-        {
-            Player.GetComponent<PlayerCtrl>().bUseSkill = false;
-            SkillDispose();
+            EndShot(nShot);
         }
         else if (collision.CompareTag("Stone"))
         {
-            // bUseSkill is cleared on any stone, but the projectile is disposed only when
-            // CheckBulletDispose returns true.
+            // bUseSkill is given back on any stone, but the projectile is disposed only when
+            // CheckBulletDispose returns true. Otherwise it flies on without holding bUseSkill.
             StoneBaseCtrl stone_scr = collision.gameObject.GetComponent<StoneBaseCtrl>();
 
             if(stone_scr.CheckBulletDispose())
             {
-                SkillDispose();
+                EndShot(nShot);
+            }
+            else
+            {
+                ReleaseSkill();
             }
 
-            Player.GetComponent<PlayerCtrl>().bUseSkill = false;
             stone_scr.CheckStateAndAction();
         }
             
@@ -93,22 +129,13 @@
     {
         // Computed once at launch. A range of 6 ends the shot once it is 6 units from vStart.
         float rng = Player.GetComponent<PlayerCtrl>().GetMaxAttackDistance(vSkillFireDir);
-        while (true)
+        int nShot = nShotId;
+        while (bShotLive && nShot == nShotId)
         {
-            if (Vector2.Distance(vStart, transform.position) >= rng)
+            // A range of 0.5 or less ends the shot on its first check, almost before it moves.
+            if (rng <= 0.5f || Vector2.Distance(vStart, transform.position) >= rng)
             {
-                Player.GetComponent<PlayerCtrl>().bUseSkill = false;
- 
-                SkillDispose();
-                break;
-            }
-
-            // A range of 0.5 or less ends the shot on its first check, almost before it moves.
-            if (rng <= 0.5f)
-            {
-                Player.GetComponent<PlayerCtrl>().bUseSkill = false;
-
-                SkillDispose();
+                EndShot(nShot);
                 break;
             }
 
